In the XY view, the rules for which titles, axis labels and annotations may take a button press are written out again for every pass of DeviceButtonDown, so the three annotation passes or the X and Y label checks can easily drift apart. The later annotation passes also rely on a count taken before the first pass, which goes stale if the annotation list changes while the press is being routed. State each rule once and make every annotation pass work from the list as it then stands. Otherwise the test order, the conditions and the result of a press must stay the same.

DeviceButtonDown offers a press to one group of elements after another and returns true as soon as HandleDeviceButtonDownAction accepts it. The order of the groups is the real content of the method, but it is hard to see, because several groups spell out their whole loop and their whole condition in place, and some do so two, three or four times.

The annotations are the clearest case. There are three passes over m_listDrawedAnnotations, each with the same zoom check, the same backwards walk and the same call. They differ only in how they read m_bBehind and m_bRenderBehindAxes. The first wants both false, the second uses an XOR to want exactly one true, and the last wants both true. Whoever reads one pass has to find the other two to be sure that every combination is covered and that none is covered twice.

These three conditions are really one question: how many of the two flags are set. Zero is the front layer, one is the middle layer and two is the back layer. With that as a parameter, a single helper, HandleAnnotationLayerDeviceButtonDown, can hold the zoom check, the walk and the call, and each pass becomes a call that names its layer by number. The partition is then complete by construction, since the sum of two flags can only be 0, 1 or 2.

Take an annotation with m_bBehind false and m_bRenderBehindAxes true. Today the first pass rejects it because of the second flag, the XOR gives true so the middle pass offers it the press, and the last pass rejects it because m_bBehind is false. With the count of flags it scores 1, so the calls with 0 and 2 skip it and the call with 1 offers it. An annotation with both flags true scores 2, fails the XOR today, and is taken only by the last pass in both forms.

There is also a genuine weakness in the annotation code. annotationsInBackCount is read once, before the first pass, and the middle and last passes start from the same number. Between them many hit tests run, and those can probably reach user handlers. Suppose the list holds 3 annotations at first, nothing claims the press, and a handler drops one on the way. The middle pass still starts at index 2 of a list that now holds 2, which is past the end.

Reading the count inside the helper settles that. In the same example the middle pass starts at index 1 and looks at both remaining annotations. The opposite case changes as well: an annotation appended between passes is unseen by the later passes today, and will be seen by them. I think that is what anyone would expect, and it is the only difference in outcome I intend. A change made in the middle of one walk is still not covered, because the helper fixes its count at the start of each pass; I leave that as it is.

The zoom check needs some care. Every pass compares ZoomPanState with ZoomPanState2D.Zooming at the moment it runs, not once for the whole press. The helper must therefore read it on each call, which it does, so a state that turns to Zooming between two passes still silences the later one. An empty list needs no check of its own, because a walk that starts at -1 never enters the loop.

The view-drawn titles repeat themselves in another way. Three lists, m_listSeriesTitles, m_listPolygonSeriesTitles and m_listBandTitles, get the same loop: from last to first, skip entries whose m_titleRelated is null, cast the rest to TitleBase and offer them the press. Only the list differs. I want one helper for the loop and one condition in DeviceButtonDown that chains the three lists in today's order.

What the entries of those three lists have in common, as far as this code goes, is only the m_titleRelated member. I would rather not make the helper depend on a shared entry type that would still have to be checked, so it takes a count and a function from index to related title. The function returns object, which keeps the present null check before the cast: an entry whose related object is not null but is no TitleBase is still passed on as a null title, as it is now. The cost is a small delegate per list on a button press, which does not matter here.

Short-circuiting keeps the order. If the series list has 2 entries and the one at index 1 accepts, the method returns true without looking at index 0 or at the other two lists. The new condition stops at the same point, because the || operator never evaluates the second call once the first is true. The counts of the later lists are also read only when their turn comes, as today.

Axis titles and units are the third group. The same check stands there four times, for titles and units on both Y and X: the label exists, is visible, accepts user interaction, and then takes the press. I move that into HandleAxisLabelDeviceButtonDown and leave the loops and the axis checks where they are. The loops express priority, with all titles of one axis direction tested before its units, and I want that to stay visible in the main method. Folding the X and Y loops together as well would need a common axis type with these members, which still has to be checked, and would gain little.

A units label with m_bVisible true and m_bUserInteraction false shows that nothing moves here. Today the inner condition fails before HandleDeviceButtonDownAction is called, and the loop goes on to the next axis. In the helper the && chain stops at the same flag and returns false, so the loop goes on just the same. A null label, which the outer condition filters out now, is filtered by the first term of the helper. An axis that is null or hidden never reaches the helper, since that part of the condition stays in the loop.

I considered breaking up the whole method in one go, but the remaining groups are either written once or depend on more local state, and moving them would mix a relocation with this clean-up. All the new helpers are private, so the signature of DeviceButtonDown and its place as an override are untouched. SetPanStartReference and StoreAxisRanges, which the wheel and pan code calls, are not involved at all. The overview comment at the top of the file gets a sentence on the helpers, so that it still describes how the tests are arranged.

Tests should pin down the order more than the helpers. One annotation for each of the four flag combinations, all under the pointer, should be offered the press in the right pass and only once, and none should be offered it while ZoomPanState is Zooming. Two overlapping annotations in the same layer should give the press to the later one. A units label should lose to an overlapping title on another axis of the same direction, and a label without user interaction should never be offered the press. Finally, a handler that shortens the annotation list without claiming the press should leave the rest of the routing working.

@@ -5,7 +5,8 @@
  * titles and units, mid-layer annotations, front cursors, event markers, axes, series, back
  * cursors, back annotations. Inside most groups it walks the list from last to first, so the
  * element drawn on top wins. Every test goes through HandleDeviceButtonDownAction, and the method
- * returns true at the first hit. SetPanStartReference records the press point and tells every axis
+ * returns true at the first hit. The rules for annotation layers, view-drawn titles and axis
+ * labels are each held by one private helper. SetPanStartReference records the press point and tells every axis
  * to start panning, while StoreAxisRanges copies each axis's current range into its pan-start
  * fields.
  */
@@ -150,86 +151,21 @@
             #endregion // LegendBoxes
 
             // annotations on top
-            int annotationsInBackCount = m_chart.m_listDrawedAnnotations.Count;
-            // While a zoom is in progress no annotation is tested, here or in the two later
-            // annotation passes. This first pass takes only annotations with neither behind flag
-            // set, which are drawn above everything else.
-            if (ZoomPanState != ZoomPanState2D.Zooming &&
-                annotationsInBackCount > 0)
-            {
-                // Walks from the last drawn annotation to the first, so the one painted on top
-                // gets the press.
-                for (int i2 = annotationsInBackCount - 1; 0 <= i2; i2--)
-                {
-                    AnnotationXY annotationXY = m_chart.m_listDrawedAnnotations[i2];
-                    if (annotationXY.Visible && !annotationXY.m_bBehind && !annotationXY.m_bRenderBehindAxes &&
-                        HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl, annotationXY))
-                        return true;
-                }
-            }
+            // Neither behind flag is set on these, so they are drawn above everything else.
+            if (HandleAnnotationLayerDeviceButtonDown(eventArguments, bUnderInDeviceControl, 0))
+                return true;
 
             #region ViewXY drawn titles (and quadrants) /////////////////////
             // handle view-drawn titles
-            int iTitlesCount = m_listSeriesTitles.Count;
             // Series-related titles come first, then polygon-series titles, then band titles, each
             // list walked from last to first.
-            if (0 < iTitlesCount)
-            {
-                // handle bottom-to-top
-                for (int i = iTitlesCount - 1; 0 <= i; i--)
-                {
-                    // Entries with no related title are skipped.
-                    if (m_listSeriesTitles[i].m_titleRelated != null)
-                    {
-                        // cast to title-base
-                        TitleBase titleBase = (m_listSeriesTitles[i].m_titleRelated as TitleBase);
-
-                        if (HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl,
-                            titleBase))
-                            return true;
-                    }
-                }
-            }
-
-            // handle top-viewdrawn-titles
-            int iTitlesTopCount = m_listPolygonSeriesTitles.Count;
-            // Same last-to-first walk for titles tied to polygon series.
-            if (0 < iTitlesTopCount)
-            {
-                // handle bottom-to-top
-                for (int i = iTitlesTopCount - 1; 0 <= i; i--)
-                {
-                    if (m_listPolygonSeriesTitles[i].m_titleRelated != null)
-                    {
-                        // cast to title-base
-                        TitleBase titleBase = (m_listPolygonSeriesTitles[i].m_titleRelated as TitleBase);
-
-                        if (HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl,
-                            titleBase))
-                            return true;
-                    }
-                }
-            }
-
-            // handle last-viewdrawn-titles
-            int iTitlesLastCount = m_listBandTitles.Count;
-            // Same last-to-first walk for titles tied to bands.
-            if (0 < iTitlesLastCount)
-            {
-                // handle bottom-to-top
-                for (int i = iTitlesLastCount - 1; 0 <= i; i--)
-                {
-                    if (m_listBandTitles[i].m_titleRelated != null)
-                    {
-                        // cast to title-base
-                        TitleBase titleBase = (m_listBandTitles[i].m_titleRelated as TitleBase);
-
-                        if (HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl,
-                            titleBase))
-                            return true;
-                    }
-                }
-            }
+            if (HandleDrawnTitlesDeviceButtonDown(eventArguments, bUnderInDeviceControl,
+                    m_listSeriesTitles.Count, i => m_listSeriesTitles[i].m_titleRelated) ||
+                HandleDrawnTitlesDeviceButtonDown(eventArguments, bUnderInDeviceControl,
+                    m_listPolygonSeriesTitles.Count, i => m_listPolygonSeriesTitles[i].m_titleRelated) ||
+                HandleDrawnTitlesDeviceButtonDown(eventArguments, bUnderInDeviceControl,
+                    m_listBandTitles.Count, i => m_listBandTitles[i].m_titleRelated))
+                return true;
 
             #endregion
 
@@ -246,33 +182,16 @@
                     // Every visible Y axis's title is tested before any units label, so an
                     // overlapping title takes priority over a unit.
                     if (m_listYAxes[i] != null && m_listYAxes[i].m_bVisible &&
-                        m_listYAxes[i].m_title != null)
-                    {
-                        // axis title
-                        TitleBase titleTemp = m_listYAxes[i].m_title;
-
-                        // Both visibility and user interaction must be on before the title is even
-                        // offered the press.
-                        if (titleTemp.m_bVisible && titleTemp.m_bUserInteraction &&
-                            HandleDeviceButtonDownAction(eventArguments,
-                                                         bUnderInDeviceControl, titleTemp))
-                            return true;
-                    }
+                        HandleAxisLabelDeviceButtonDown(eventArguments, bUnderInDeviceControl, m_listYAxes[i].m_title))
+                        return true;
                 }
                 // Second pass: units labels of the visible Y axes, again walked from last to
                 // first.
                 for (int i = iAxisYCount - 1; i >= 0; i--)
                 {
                     if (m_listYAxes[i] != null && m_listYAxes[i].m_bVisible && 
-                        m_listYAxes[i].m_units != null)
-                    {
-                        TitleBase units = m_listYAxes[i].m_units;
-
-                        if (units.m_bVisible && units.m_bUserInteraction &&
-                            HandleDeviceButtonDownAction(eventArguments,
-                            bUnderInDeviceControl, units))
-                            return true;
-                    }
+                        HandleAxisLabelDeviceButtonDown(eventArguments, bUnderInDeviceControl, m_listYAxes[i].m_units))
+                        return true;
                 }
             }
             #endregion // Y-Axis
@@ -290,52 +209,23 @@
                     // Same title-then-units order as for Y, done after all Y-axis titles and
                     // units, so a Y label wins over an overlapping X label.
                     if (m_listXAxes[i] != null && m_listXAxes[i].m_bVisible &&
-                        m_listXAxes[i].m_title != null)
-                    {
-                        // axis title
-                        TitleBase titleTemp = m_listXAxes[i].m_title;
-
-                        if (titleTemp.m_bVisible && titleTemp.m_bUserInteraction &&
-                            HandleDeviceButtonDownAction(eventArguments,
-                                                         bUnderInDeviceControl, titleTemp))
-                            return true;
-                    }
+                        HandleAxisLabelDeviceButtonDown(eventArguments, bUnderInDeviceControl, m_listXAxes[i].m_title))
+                        return true;
                 }
                 // Second pass over the X axes, for units labels only.
                 for (int i = iAxisXCount - 1; i >= 0; i--)
                 {
                     if (m_listXAxes[i] != null && m_listXAxes[i].m_bVisible &&
-                        m_listXAxes[i].m_units != null)
-                    {
-                        TitleBase units = m_listXAxes[i].m_units;
-
-                        if (units.m_bVisible && units.m_bUserInteraction &&
-                            HandleDeviceButtonDownAction(eventArguments,
-                            bUnderInDeviceControl, units))
-                            return true;
-                    }
+                        HandleAxisLabelDeviceButtonDown(eventArguments, bUnderInDeviceControl, m_listXAxes[i].m_units))
+                        return true;
                 }
             }
             #endregion // X-Axis
 
             #region Annotations ///////////////////////////////////////////
             // handle annotations that are either behind or behind axes, but not both
-            if (ZoomPanState != ZoomPanState2D.Zooming &&
-                annotationsInBackCount > 0)
-            {
-                // handle down-to-up
-                for (int i = annotationsInBackCount - 1; 0 <= i; i--)
-                {
-                    AnnotationXY annotation = m_chart.m_listDrawedAnnotations[i];
-                    // The XOR picks annotations with exactly one of the two flags set. Behind true
-                    // and behind-axes false is tested here. Both true waits for the final pass
-                    // after the series. Both false was already tested in the front pass.
-                    if (annotation.Visible && annotation.m_bBehind ^ annotation.m_bRenderBehindAxes &&
-                        HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl,
-                            annotation))
-                            return true;
-                }
-            }
+            if (HandleAnnotationLayerDeviceButtonDown(eventArguments, bUnderInDeviceControl, 1))
+                return true;
             #endregion
 
             // get cursor count
@@ -564,20 +454,8 @@
 
             #region Annotations /////////////////////////////////////////////
             // attention on annotations rendered behind and behind axes
-            if (ZoomPanState != ZoomPanState2D.Zooming && annotationsInBackCount > 0)
-            {
-                // handle down-to-up
-                for (int i = annotationsInBackCount - 1; 0 <= i; i--)
-                {
-                    AnnotationXY annotationXY = m_chart.m_listDrawedAnnotations[i];
-                    // Last annotation pass: only annotations with both behind flags set, which are
-                    // drawn lowest of all.
-                    if (annotationXY.Visible && annotationXY.m_bBehind && annotationXY.m_bRenderBehindAxes &&
-                        HandleDeviceButtonDownAction(eventArguments, 
-                            bUnderInDeviceControl, annotationXY))
-                        return true;
-                }
-            }
+            if (HandleAnnotationLayerDeviceButtonDown(eventArguments, bUnderInDeviceControl, 2))
+                return true;
             #endregion
 
             #region User interaction logic //////////////////////////////////
@@ -752,6 +630,67 @@
         }
 
         /// <summary>
+        /// Offers the press to the visible annotations of one layer. The layer is the number of
+        /// behind flags (m_bBehind, m_bRenderBehindAxes) that are set: 0 is drawn above everything
+        /// else, 1 in the middle and 2 lowest of all. Nothing is tested while a zoom is in progress.
+        /// </summary>
+        private bool HandleAnnotationLayerDeviceButtonDown(UserInteractiveDeviceEventArgs eventArguments,
+            bool bUnderInDeviceControl, int iBehindFlagCount)
+        {
+            // Read anew for each layer, because handlers run between the passes may change the list.
+            int iAnnotationCount = m_chart.m_listDrawedAnnotations.Count;
+
+            if (ZoomPanState == ZoomPanState2D.Zooming)
+                return false;
+
+            // Walks from the last drawn annotation to the first, so the one painted on top gets
+            // the press.
+            for (int i = iAnnotationCount - 1; 0 <= i; i--)
+            {
+                AnnotationXY annotation = m_chart.m_listDrawedAnnotations[i];
+                int iFlagsSet = (annotation.m_bBehind ? 1 : 0) + (annotation.m_bRenderBehindAxes ? 1 : 0);
+
+                if (annotation.Visible && iFlagsSet == iBehindFlagCount &&
+                    HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl, annotation))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the press to one list of view-drawn titles, from last to first. The function
+        /// returns the related title of the entry at the given index.
+        /// </summary>
+        private bool HandleDrawnTitlesDeviceButtonDown(UserInteractiveDeviceEventArgs eventArguments,
+            bool bUnderInDeviceControl, int iTitleCount, Func<int, object> getRelatedTitle)
+        {
+            for (int i = iTitleCount - 1; 0 <= i; i--)
+            {
+                object relatedTitle = getRelatedTitle(i);
+
+                // Entries with no related title are skipped.
+                if (relatedTitle != null &&
+                    HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl,
+                        relatedTitle as TitleBase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the press to an axis title or units label. The label must exist, and both its
+        /// visibility and its user interaction must be on, before it is even tested.
+        /// </summary>
+        private bool HandleAxisLabelDeviceButtonDown(UserInteractiveDeviceEventArgs eventArguments,
+            bool bUnderInDeviceControl, TitleBase label)
+        {
+            return label != null && label.m_bVisible && label.m_bUserInteraction &&
+                HandleDeviceButtonDownAction(eventArguments, bUnderInDeviceControl, label);
+        }
+
+        /// <summary>
         /// Records the press point as the pan origin and calls StartPanning on every X and then
         /// every Y axis with the same integer point. The axes are started even when the chart is
         /// null, in which case no point is stored.
